Binding and unbinding the gem inlay panel spells out the click hookup for each of the six gem slots by hand, once to attach and once to detach. That makes twelve near-identical blocks that have to agree with each other. A slot missed on one side, or a wrong sign, would leave a gem that ignores clicks or one that reacts twice after reopening. The six slots should be handled uniformly, so attaching and detaching always cover the same gems. Behaviour must stay as it is: unassigned slots are skipped, and clicks work before the first refresh.

HandEvent does two kinds of work. It subscribes to three manager events, and it attaches OnSelectGem to the click delegate of six gem cells. The manager part is short and reads well as two mirrored groups. The gem part is not: each of gem1 to gem6 has its own null check and its own UIEventListener line, and the whole run appears a second time in the unbinding branch with the sign flipped.

The cause is simply that the cells are six separate fields rather than a collection, so every operation over all of them has been unrolled. Nothing in the blocks differs except the field name and the operator. That is what makes them risky to maintain: a slip such as a wrong digit in one of the twelve blocks compiles without complaint and shows up only as a slot that stays silent or a handler that is never taken off.

I want the list of slots to exist once in this method and the choice between attaching and detaching to be made once per slot. So I walk over an array of the six fields right after the base call, skip a null entry, and then add or remove OnSelectGem depending on _bind. The two branches that follow keep only the manager subscriptions, plus the initial refresh when binding. With that shape the two directions cannot cover different slots.

The tempting alternative is to replace the six public fields with one public array. I leave them alone, because they are most likely assigned by name in a prefab, and a test in the program already clicks inlay.gem2 directly. Another option is one loop in each branch, but that still writes the slot list twice, or needs a shared member only to avoid doing so. I also stop short of folding the three manager subscriptions into the same scheme: they are different events with different handlers, so there is no repetition to gain from.

Order is the one thing that needs care. Today the gem handlers go on after the manager events and before RefreshInlay is called with CurSelectEquip. That refresh probably triggers a click on the first gem itself when the slot changes, so the handler must already be attached by then. Placing the loop ahead of the branch keeps that guarantee, and I put a comment there so nobody moves it below. What does shift is that gem clicks are now attached before the manager subscriptions, and detached before them too. Adding or removing a delegate does not raise it, so I expect no visible effect from that.

Take a panel with all six fields assigned. With _bind true, the present lines perform six additions of OnSelectGem, one per cell; with _bind false, six removals. The loop visits six entries and does the same in each direction. Now suppose gem4 is unassigned. The present lines fail the gem4 check in both branches and touch the other five cells. The loop reaches the fourth entry, continues, and again handles five. A bind followed by an unbind therefore leaves each cell with the same net subscription count as before, which is zero added.

Two binds in a row would still attach the handler twice, exactly as now. I keep that on purpose, since removing before adding would change what an unmatched call does and is a separate question. The null test also stays a plain comparison on a GemUI variable, so a cell that Unity treats as destroyed is skipped just as it is today. The array is built on each call, but HandEvent runs only on binding and unbinding, so that small allocation does not matter.

A test should bind the panel and click each of the six cells, expecting one selection reaction per click, then unbind and expect none. Repeating the bind and unbind pair and clicking again would catch a handler left behind. A case with one slot left null should pass through both directions without throwing and leave the other five working. The immediate refresh deserves its own check: after binding with equipment selected, the first gem should be handled without any player click.

@@ -76,35 +76,28 @@
     {
         base.HandEvent(_bind);
 
+        // Gem clicks are bound before the refresh below, because that refresh can click gem1 itself.
+        foreach (GemUI gem in new GemUI[] { gem1, gem2, gem3, gem4, gem5, gem6 })
+        {
+            if (gem == null)
+            {
+                continue;
+            }
+            if (_bind)
+            {
+                UIEventListener.Get(gem.gameObject).onClick += OnSelectGem;
+            }
+            else
+            {
+                UIEventListener.Get(gem.gameObject).onClick -= OnSelectGem;
+            }
+        }
+
         if (_bind)
         {
             GameCenter.inventoryMng.OnBackpackUpdate += InitializeItem;
             GameCenter.inventoryMng.OnSelectEquip += RefreshInlay;
             GameCenter.gemMng.OnUpdateGem += RefreshInlay;
-            if (gem1 != null)
-            {
-                UIEventListener.Get(gem1.gameObject).onClick += OnSelectGem;
-            }
-            if (gem2 != null)
-            {
-                UIEventListener.Get(gem2.gameObject).onClick += OnSelectGem;
-            }
-            if (gem3 != null)
-            {
-                UIEventListener.Get(gem3.gameObject).onClick += OnSelectGem;
-            }
-            if (gem4 != null)
-            {
-                UIEventListener.Get(gem4.gameObject).onClick += OnSelectGem;
-            }
-            if (gem5 != null)
-            {
-                UIEventListener.Get(gem5.gameObject).onClick += OnSelectGem;
-            }
-            if (gem6 != null)
-            {
-                UIEventListener.Get(gem6.gameObject).onClick += OnSelectGem;
-            }
             RefreshInlay(GameCenter.inventoryMng.CurSelectEquip);
         }
         else
@@ -112,31 +105,6 @@
             GameCenter.inventoryMng.OnBackpackUpdate -= InitializeItem;
             GameCenter.inventoryMng.OnSelectEquip -= RefreshInlay;
             GameCenter.gemMng.OnUpdateGem -= RefreshInlay;
-
-            if (gem1 != null)
-            {
-                UIEventListener.Get(gem1.gameObject).onClick -= OnSelectGem;
-            }
-            if (gem2 != null)
-            {
-                UIEventListener.Get(gem2.gameObject).onClick -= OnSelectGem;
-            }
-            if (gem3 != null)
-            {
-                UIEventListener.Get(gem3.gameObject).onClick -= OnSelectGem;
-            }
-            if (gem4 != null)
-            {
-                UIEventListener.Get(gem4.gameObject).onClick -= OnSelectGem;
-            }
-            if (gem5 != null)
-            {
-                UIEventListener.Get(gem5.gameObject).onClick -= OnSelectGem;
-            }
-            if (gem6 != null)
-            {
-                UIEventListener.Get(gem6.gameObject).onClick -= OnSelectGem;
-            }
         }
     }
 
